The combat round banner cannot be cut short. Once it is shown, the battle waits until the turn animation has played through before the view closes and the round continues. Fast-forward or tap-to-continue flows have no way to end it sooner. Other code should be able to end the banner early, with the same close and callback as a normal finish. The callback must still run exactly once per round: not again if the banner has already finished, and not at all if the view was stopped.

Right now the banner has a single way out. `Show` stores the callback and starts `Wait` on `Game.Mono`. `Wait` blocks until the animator is initialised and layer 0 reports the "ui_turn" state. It then reads that state's length and passes an anonymous delegate to `global::Utils.SetTimeout`. The delegate calls `Game.ViewManager.CloseView<CombatRoundView>(false, null)` and then `this._callback()`. Nothing outside the class can reach that close-and-callback step. The only public lever is `Stop`, which cancels the coroutine and the timeout but never runs the callback. Stopping the view therefore leaves whoever is waiting on the round stuck.

Battle code opens this view with `Game.ViewManager.ShowView<CombatRoundView>(data)` and gets control back only through the callback. The view manager also removes it with `RemoveView<CombatRoundView>()`, which probably goes through `Stop`. If a fast-forward mode or a tap wants to skip the banner, it has no option that keeps the round flow going.

I want a public method, `Skip`, that does what the timeout would have done, only now. It cancels the pending coroutine so the animator waits do not go on. It clears the pending timeout so it cannot fire later. Then it closes the view and runs the callback. The close-and-callback work moves into one private `Finish` method. The timeout delegate calls `Finish` too, so both paths share the same two lines in the same order: close first, then the callback, as today.

The hard part is making sure the callback runs only once. Once there are two ways to finish, they can race. A skip can land in the same frame the timeout fires. Or a caller can call `Skip` after the banner has already closed itself, and the old `_callback` reference is still in the field. Clearing the timeout in `Skip` covers the first case only if the timeout has not run yet. So I add a `_finished` flag. `Show` sets it to false at the start of each round, and `Finish` sets it to true before it closes the view. `Finish` returns early if the flag is already set, and `Skip` checks the flag first.

I set the flag before calling `CloseView`, not after the callback. I don't know for sure what `CloseView` triggers in the view lifecycle. It probably ends up in `Stop`, and from there the callback could re-enter the view. With the flag set first, any nested `Skip` or second timeout sees a finished round.

`Stop` needs one change of its own. It is the path for removing the view without finishing the round. If `Skip` is called after `Stop`, it must not close the view again or run the callback of a round that was cancelled. So `Stop` also sets `_finished` to true. This does not get in the way of the normal finish. If closing the view leads into `Stop`, the flag is already true by then and the callback still runs right after `CloseView` returns. The rest of `Stop` stays as it is, including `StopCoroutine(this._coroutine)` and `ClearTimeout(this._timeoutId)`.

There is also the case of `Skip` before any `Show`. Then `_callback` is null and `_finished` is still false by default. Calling `Finish` would close a view that was never opened and throw on the null callback. So `Skip` also returns when `_callback` is null. After the first `Show`, `_coroutine` always holds a handle. `Skip` can stop it even if it has already run to its `yield break`, since stopping a finished coroutine is harmless in Unity.

If `Skip` comes while `Wait` is still in one of its `WaitUntil` steps, `_timeoutId` still holds the previous round's id, or zero. Clearing it then is the same thing `Stop` already does in that state, so that adds no new risk. Utils timeout ids are probably unique per call, so a stale id most likely matches nothing.

I did think about other designs the code hints at. One is to pass a shorter duration through the view data. But the data is a fixed `Tuple<int, int, Action>`, and `OnEnter` throws on any other shape, so changing the shape would break the existing `ShowView` call. Another is a static speed factor applied to the animator and the timeout. That only makes the banner faster; it does not let a tap end it, and it makes the timing depend on how `length` interacts with animator speed. A direct `Skip` is the smallest addition that gives callers real control, and it leaves the normal path alone.

Here is a concrete case. Say it is round 3 for the attack team, and the "ui_turn" length is 1.5. Today the player banner shows "3", the player turn sounds play, and the close plus callback run 1.5 seconds after the state is first seen. A tap at 0.4 seconds does nothing. With the change, a `Skip` at 0.4 seconds stops `Wait`, clears the timeout, closes the view and runs the callback at once. The 1.5-second timeout never fires. If nobody skips, the timeout calls `Finish` at 1.5 seconds, just as today. A later `Skip` then finds `_finished` true and returns.

A second case: the enemy round is shown, and then the view is removed through `Stop` before the animation reaches "ui_turn". The coroutine and timeout are cancelled, as now, and `_finished` is true. A stray `Skip` afterwards changes nothing, and the callback of the abandoned round is never called. Before this change there was no `Skip` to misuse. The new flag is what keeps this path as quiet as it was.

The header comment describes the timeout as the only way the view closes and says what `Stop` does, so it has to mention `Skip` and the once-per-round rule. The comment above the timeout in `Wait` needs the same update. A test should cover these cases: `Skip` during the wait runs the callback exactly once and closes the view; a timeout that completes normally followed by `Skip` gives one callback, not two; `Skip` after `Stop` gives none; `Skip` before any `Show` does nothing; and a second `Show` after a skipped round allows its own `Skip` again because the flag is reset.

@@ -3,8 +3,9 @@
  * unpacks the view data into a round number, a team type and a callback. Show picks the player or
  * enemy effect, writes the round number and plays the turn sounds, then starts Wait on Game.Mono.
  * Wait holds until the animator is in its "ui_turn" state and schedules a timeout of that state's
- * length, which closes the view and invokes the callback. Stop cancels the coroutine and any
- * pending timeout.
+ * length, which closes the view and invokes the callback. Skip ends the banner early the same
+ * way, and each Show finishes at most once, so the callback never runs twice for one round. Stop
+ * cancels the coroutine and any pending timeout, and a Skip after Stop does nothing.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
 
 	private Coroutine _coroutine;
 
+	// Set once the current round has finished or been stopped, so that a skip and the scheduled
+	// timeout cannot both close the view and run the callback.
+	private bool _finished;
+
 	public override void Init()
 	{
 		base.Init();
@@ -44,6 +49,34 @@
 		this._enemyRoundText = (this.uiComponents.texts[1] as UIText);
 	}
 
+	// Ends the banner early, for example when the player taps through it or the battle is
+	// fast-forwarded. It cancels the pending wait and timeout, then closes the view and runs the
+	// callback exactly as the timeout would. Calling it before any Show, after the round has
+	// finished, or after Stop does nothing.
+	public void Skip()
+	{
+		if (this._finished || this._callback == null)
+		{
+			return;
+		}
+		Game.Mono.StopCoroutine(this._coroutine);
+		global::Utils.ClearTimeout(this._timeoutId);
+		this.Finish();
+	}
+
+	private void Finish()
+	{
+		if (this._finished)
+		{
+			return;
+		}
+		// The flag is set before closing so that anything the close or the callback triggers
+		// sees a finished round.
+		this._finished = true;
+		Game.ViewManager.CloseView<CombatRoundView>(false, null);
+		this._callback();
+	}
+
 	public override void OnEnter()
 	{
 		base.OnEnter();
@@ -57,6 +90,8 @@
 	{
 		base.gameObject.SetActive(true);
 		this._callback = callback;
+		// Each Show starts a new round that may finish once, by timeout or by Skip.
+		this._finished = false;
 		Animator component;
 		// Only the attack team gets the player banner; every other team type value falls to the
 		// enemy branch.
@@ -96,12 +131,11 @@
 		yield return new WaitUntil(() => animator.isInitialized);
 		yield return new WaitUntil(() => animator.GetCurrentAnimatorStateInfo(0).IsName("ui_turn"));
 		float duration = animator.GetCurrentAnimatorStateInfo(0).length;
-		// Close-and-callback fires after one length of the "ui_turn" state; the id is kept so Stop
-		// can clear it.
+		// Close-and-callback fires after one length of the "ui_turn" state unless Skip got there
+		// first; the id is kept so Skip and Stop can clear it.
 		this._timeoutId = global::Utils.SetTimeout(delegate
 		{
-			Game.ViewManager.CloseView<CombatRoundView>(false, null);
-			this._callback();
+			this.Finish();
 		}, duration);
 		yield break;
 	}
@@ -117,6 +151,8 @@
 	public override void Stop()
 	{
 		base.Stop();
+		// A stopped round is over; a later Skip must not close the view or run the callback.
+		this._finished = true;
 		Game.Mono.StopCoroutine(this._coroutine);
 		global::Utils.ClearTimeout(this._timeoutId);
 	}
